Several event handlers in the controller do independent pieces of work under one shared catch, so the first failure silently cancels the rest. If one reminder item fails, the remaining selected items are never snoozed or stopped. If one reminder window fails, the others are not refreshed or closed. A failed regular save also skips a due backup, a failed main view refresh drops the LAN server log line, and a failed filter reset leaves a closed filter window referenced. Each piece should succeed or fail on its own, with every failure still logged and none escaping.

The handlers here share a habit: wrap the whole body in one try, log whatever comes out, carry on. That is right for a handler that does one thing. It goes wrong when the body does several things that don't depend on each other, because the single catch sits after all of them. The first exception jumps over everything still to do, and the log shows only the one failure, with no hint that other work was skipped.

HandleReminderApplyChanges is where the user feels it most. The try surrounds the foreach over items.Values, so the catch is outside the loop. Say three items are selected, A, B and C, the action is StopReminding, and handling B throws. Under the present lines A is processed, B throws, the loop ends and C is never touched. One exception is logged, and C keeps reminding although the user asked for it to stop. With the try inside the loop, A is processed, B is logged and C is processed too.

The obvious fix is to swap the two, putting the foreach outside and the try inside. On its own that opens a new hole: anything thrown by reading items.Values or by advancing its enumerator would no longer be caught and would leave the handler. These handlers are meant to log rather than rethrow, so I don't want to trade one defect for another.

So I copy the items into a List<InfoItem> first, under a try of its own, and then loop over the copy. Walking a local list can't throw, since nothing else holds it. It also removes a second way for the loop to end early: if a model call were to alter the collection behind items while it is being walked, the enumerator would throw on the next step. Whether that ever happens still has to be checked in the model, but with the copy it no longer matters.

If the copying itself fails part-way, the items already copied are still handled. That matches today's behaviour, where items reached before an enumeration failure have been processed by then. A null items argument is logged once and the second loop has nothing to do, so the outcome there is the same as now.

I considered pulling the per-item work out into its own method. It would read well, but it would move a long switch for no change in behaviour and make the real difference harder to review. Because the try and the foreach trade places, the existing per-item code keeps its indentation and stays where it is.

The reminder tick has the same shape at a smaller scale. It loops over arrRemViews and either closes each view or calls UpdateView with col. With two windows open and UpdateView throwing for the first, the second keeps showing its old list, and if the fault is a lasting one this repeats on every tick that gets this far. The same goes for closing: when col.Count is 0 and the first Close throws, the second window stays open with nothing left to remind about. A try around the body of the loop lets each window stand alone.

HandleFileSaveTimerTick is the case I care about most for the data. The regular SaveData into dataBasedir comes first and the check for a due backup follows in the same try. Suppose lastBackup is 08:00, the backup period is one hour and the tick comes at 09:05. If the regular save throws, the present code never evaluates the condition. No backup is attempted at 09:05, nor on any later tick while the save keeps failing, which is exactly when a second copy is worth the most. With the two steps separated, the failure is logged, the condition is evaluated, 09:00 is not later than 09:05, and the backup is tried.

There is a risk to weigh in that. If the regular save fails because the in-memory data can't be written at all, the backup will probably fail as well and may leave a damaged set behind. The existing comment says lastBackup is set before saving, so a failed backup waits a full period, and that lastBackupNumber isn't incremented in that case, so the next attempt uses the same slot. That limits the harm to one slot and one attempt per period, so I leave that rule alone.

The minute tick refreshes mainView and then logs either lanServer.StatistikInfo or the "No LAN-Server" note. If UpdateView throws, the statistics line is missing for that tick, and a log read to diagnose a problem loses information just when something is already going wrong. The two have nothing to do with each other, so they get a try each.

HandleFilterViewClosed stores the window's bounds and closed state, resets the appointment filter and only then sets filterView to null. If ResetAppointmentFilter throws, the field keeps pointing at a form that is already closed, and any code that tests it for null would take the window to be open. If storing the bounds throws, neither the reset nor the clearing happens. I separate the storing from the reset and clear the field in a finally, so it is null afterwards in every case.

I could clear the field before resetting the filter, which would avoid the finally. The reset probably triggers view updates, though, and some of that code may look at filterView. Keeping the present order, reset first and clear last, means the path without errors runs exactly as it does today.

When nothing throws, every handler performs the same calls in the same order with the same arguments. When something does, the visible differences are that the later steps run and that one event can write several log entries instead of one. No failure is shown to the user who triggered it, as before. The handler signatures stay as they are, so whatever subscribes to them is unaffected. The summary at the top of the source also deserves a sentence on this, since it describes how exceptions are handled.

Tests should pin down the failing paths. For reminders: three items with the middle one throwing, expecting the first and third to be changed and one exception logged, plus a null collection that must not throw out of the handler. For the views: two open windows with the first failing, once with items due and once with none. For saving: a regular save that throws while a backup is due, expecting the backup attempt, and the same with no backup due, expecting none. For the filter window: a throwing reset, after which filterView must be null.

@@ -5,7 +5,10 @@
  * controller's tracking list or clear its field. Timer ticks show reminders, save data and rotate
  * backups. The pause handler and the reminder tick share the remderTimerIgnoreTicks counter. All
  * handlers except HandleReminderViewPauseReminding and HandleUserLoginNewUserClicked catch and log
- * every exception with Debug.WriteLogLine instead of rethrowing.
+ * every exception with Debug.WriteLogLine instead of rethrowing. Handlers that do several
+ * independent pieces of work (reminder items, open reminder views, save and backup, view refresh
+ * and server statistics, filter view cleanup) catch per piece, so one failure does not cancel the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +248,24 @@
 		private void HandleReminderApplyChanges(InfoItemCollection items,
 			ReminderView.ReminderActions action, TimeSpan shiftBy, bool done)
 		{
+			// The items are copied first, so that a change to the collection while the items are
+			// being processed cannot end the loop early.
+			List<InfoItem> remindedItems = new List<InfoItem>();
 			try
 			{
 				foreach (InfoItem item in items.Values)
+				{
+					remindedItems.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLogLine(ex);
+			}
+
+			foreach (InfoItem item in remindedItems)
+			{
+				try
 				{
 					if (item.GetType() == typeof(Appointment))
 					{
@@ -308,10 +326,11 @@
 						}
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLogLine(ex);
+				catch (Exception ex)
+				{
+					// Only this item is given up. The remaining items are still processed.
+					Debug.WriteLogLine(ex);
+				}
 			}
 		}
 
@@ -483,13 +502,22 @@
 						reminderViews.CopyTo(arrRemViews);
 						foreach (ReminderView view in arrRemViews)
 						{
-							if (col.Count == 0)
+							// A view that fails must not keep the other views from being
+							// updated or closed.
+							try
 							{
-								view.Close();
+								if (col.Count == 0)
+								{
+									view.Close();
+								}
+								else
+								{
+									view.UpdateView(col);
+								}
 							}
-							else
+							catch (Exception ex)
 							{
-								view.UpdateView(col);
+								Debug.WriteLogLine(ex);
 							}
 						}
 					}
@@ -509,6 +537,15 @@
 				// true. The backup save below passes false instead.
 				Model.Instance.SaveData(dataBasedir + @"\userdata", dataBasedir + @"\categoriesa", dataBasedir + @"\categoriesc",
 					dataBasedir + @"\customContactFields", true, ApplicationSession.NetworkPassword);
+			}
+			catch (Exception ex)
+			{
+				// The backup is a separate copy, so it is still tried below when this save fails.
+				Debug.WriteLogLine(ex);
+			}
+
+			try
+			{
 				if (lastBackup + ConfigGlobal.BackupPeriod <= DateTime.Now)
 				{
 					// lastBackup is set before saving, so a failed backup waits a full period.
@@ -541,7 +578,14 @@
 				// note that there is none.
 				if (mainView != null)
 					mainView.UpdateView();
-
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLogLine(ex);
+			}
+
+			try
+			{
 				if (lanServer != null)
 					Debug.WriteLogLine(lanServer.StatistikInfo);
 				else
@@ -669,13 +713,24 @@
 				// reset. The filterView field is read here, so it is cleared only at the end.
 				Model.Instance.MainViewState.filterViewBounds = filterView.Bounds;
 				Model.Instance.MainViewState.filterViewOpen = false;
-
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLogLine(ex);
+			}
+
+			try
+			{
 				Model.Instance.ResetAppointmentFilter(true);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLogLine(ex);
+			}
+			finally
+			{
+				// The form is closed in any case, so the field must not keep pointing at it.
 				filterView = null;
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLogLine(ex);
 			}
 		}
 
